A field's validation metadata can name a codelist, but for numbers only int values are checked against it. A long or decimal field with a codelist accepts any number that passes its other checks, so a wrong code goes unreported in the form and may only surface when the declaration is rejected. Every numeric value whose metadata names a codelist should be checked for membership and reported alongside its other failures. A decimal must match by its numeric value, so 5.00 counts as code 5 whatever the regional settings. Empty values, fields without a codelist, booleans and dates should behave as they do now.

The metadata object passed to each overload carries a Codelist, and the int overload respects it: when the value is present and the Codelist is non-empty, it turns the number into text and calls CheckIsInCodelist. The long overload goes straight from the range check to the constraints, and the decimal overload goes from the range check to the number format check. Neither looks at validationInfo.Codelist, and the summary on the long overload even says there is no codelist step.

That makes the outcome depend on the C# type of a property rather than on what its metadata says. If somebody declares a codelist for a long element, nothing complains and nothing is checked. A silent gap like this is worse than a missing feature, because the metadata reads as though the rule were in force.

Take a long value of 7 whose metadata names a codelist that holds only 1, 2 and 3, with a range wide enough to allow 7. Today ChackRange finds nothing wrong, CheckConstraints runs next, and unless a constraint happens to cover the same rule the result has no errors. With the codelist step in place, 7 becomes the text "7", CheckIsInCodelist is asked about it, and its failure joins the result. A value of 2 still comes out clean.

The smallest remedy would be to copy the int block into the other two overloads. For long that would do, but for decimal it would be wrong. A decimal keeps its scale, so 5.00m.ToString() gives "5.00", or "5,00" under Czech settings, and neither equals a code written as "5". Copying the block would replace a missing check with one that rejects good values.

So the text conversion deserves some care, and it should live in one place. I put the whole step into a private helper, CheckNumericCodelist, which takes a decimal?. Both int? and long? convert to decimal? implicitly and without loss, since the largest long has 19 digits and a decimal holds 28. One helper therefore serves all three overloads, and the rule for when a codelist applies is written once.

The helper formats with a custom pattern of one mandatory digit and up to 28 optional decimals under the invariant culture. With that, 5.00m becomes "5", 0.50m becomes "0.5" and a long 7 becomes "7". I prefer it to the G29 specifier, which switches to exponent notation for very small values and would turn 0.000001 into something no codelist would contain.

For int the looked-up text is what it is now: 5 is still "5". The one theoretical difference is a negative number under a culture whose minus sign is not the plain hyphen, where the present ToString() follows that culture and the new text always uses the hyphen. Negative codes are improbable, and a lookup key should not depend on regional settings anyway.

The guard keeps the existing meaning. A null value, a null Codelist or one of zero length gives back an empty ValidationResult, and the calling code copies errors only when the result is not valid, so nothing is appended in those cases. An optional long or decimal left blank therefore gains no new message, and neither does any field whose metadata has no codelist.

On order, I keep the codelist step directly after the range check in every overload, as int has it. For decimal that means range, codelist, number format, constraints. Errors from the existing steps keep their relative order, and a codelist failure slots in between. A number that is out of range and also not in the codelist gets both messages, which fits the way these methods collect failures instead of stopping at the first.

I leave bool and DateTime alone. A boolean has no obvious code text: it might be "1" and "0" or "true" and "false", and guessing wrongly would flag documents that are fine today. A date has no sensible codelist at all. The numeric types are where the meaning is clear, so that is where I stop.

There is a consequence worth stating. Any long or decimal element that already has a codelist in its metadata starts to be checked, so a document that passes today can fail afterwards. That is the purpose, but the metadata for those elements should be looked over, in case a codelist was set there only as documentation. I also assume numeric codes are written without padding or trailing zeros; a list holding "05" or "5.50" would not match, and for "05" that is already so with int.

The lookup uses the class's static Codelists, which the form fills from its parameters, while a module controller also starts the whole validation. Whether Codelists is always filled on that second path still has to be checked. Int values already depend on it in the same way, so the dependency is not new, though more fields now reach it. I pass it to CheckIsInCodelist just as the int overload does.

Several comments become untrue and have to follow: the header's phrase about codelist membership for int, the int summary that calls itself the only overload with this check, the long summary that denies having it, and the decimal summary that places the format check right after the range. The conversion needs CultureInfo, so System.Globalization joins the usings. The signatures of the public overloads stay as they are, so callers compile unchanged.

A test should pin down a long outside its codelist giving a codelist error and one inside giving none, and the same pair for decimal. It should check that 5.00m matches code "5" and that 0.50m matches "0.5" with the current culture set to Czech, because that is where a plain ToString() would slip. Beyond those, I would cover a null optional value with a codelist, a value whose metadata has an empty codelist, and a decimal that breaks both its range and its codelist, expecting both failures with the range one first. One int case in each direction guards the path that works already.

@@ -3,9 +3,9 @@
  * with one Validate extension overload each for int, long, decimal, bool and DateTime. Every
  * overload first checks the Required flag and, for a missing required value, returns a single
  * error at once. Otherwise it runs that type's checks in a fixed order (range for the numeric
- * types, codelist membership for int, number format for decimal) and ends with CheckConstraints,
- * which also receives the parent info and the whole document. Failures from all steps are gathered
- * into one ValidationResult rather than stopping at the first.
+ * types, codelist membership for the same types, number format for decimal) and ends with
+ * CheckConstraints, which also receives the parent info and the whole document. Failures from all
+ * steps are gathered into one ValidationResult rather than stopping at the first.
  */
 using Jxx.ModelsDataEf;
 using ZallaDor.Ncts.Common;
@@ -14,6 +14,7 @@
 using ZallaDor.PostLine.DataEF.Models.DDovozZNH;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZallaDor.PostLine.DataEF.Validations
 {
@@ -21,8 +22,8 @@
 	{
 		#region int
 		/// <summary>
-		/// The int overload is the only one that also checks codelist membership; otherwise it
-		/// follows the same order as the long overload.
+		/// After the required check come the range, the codelist membership and the constraints, in
+		/// the same order as in the long overload.
 		/// </summary>
 		public static ValidationResult Validate(this int? value, ParentInfo parentData, DDovozZNH document, ValidationInfo validationInfo, string parentPath, int? parentIndex = null)
 		{
@@ -55,14 +56,8 @@
 			if (!validationResult.IsValid) result.Errors.AddRange(validationResult.Errors);
 
 			// Číselník - kontrola, zda je hodnota v číselníku
-			if (value != null && validationInfo.Codelist != null && validationInfo.Codelist.Length > 0)
-			{
-				// This step is reached only for a non-null value with a non-empty Codelist. The
-				// number is turned into text first, so 5 is looked up as "5" in the class's
-				// Codelists.
-				validationResult = value.Value.ToString().CheckIsInCodelist(validationInfo, parentPath, parentIndex, Codelists);
-				if (!validationResult.IsValid) result.Errors.AddRange(validationResult.Errors);
-			}
+			validationResult = CheckNumericCodelist(value, validationInfo, parentPath, parentIndex);
+			if (!validationResult.IsValid) result.Errors.AddRange(validationResult.Errors);
 
 			// kontroly constraints
 			validationResult = CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex);
@@ -77,8 +72,8 @@
 
 		#region long
 		/// <summary>
-		/// Same flow as the int overload, but with no codelist step: only range and constraints
-		/// follow the required check.
+		/// Same flow as the int overload: range, codelist membership and constraints follow the
+		/// required check.
 		/// </summary>
 		public static ValidationResult Validate(this long? value, ParentInfo parentData, DDovozZNH document, ValidationInfo validationInfo, string parentPath, int? parentIndex = null)
 		{
@@ -102,6 +97,10 @@
 			ValidationResult validationResult = value.ChackRange(validationInfo, parentPath, parentIndex);
 			if (!validationResult.IsValid) result.Errors.AddRange(validationResult.Errors);
 
+			// Číselník - kontrola, zda je hodnota v číselníku
+			validationResult = CheckNumericCodelist(value, validationInfo, parentPath, parentIndex);
+			if (!validationResult.IsValid) result.Errors.AddRange(validationResult.Errors);
+
 			// kontroly constraints
 			validationResult = CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex);
 			if (validationResult != null) result.Errors.AddRange(validationResult.Errors);
@@ -113,7 +112,7 @@
 
 		#region decimal
 		/// <summary>
-		/// The decimal overload adds a number format check between the range check and the
+		/// The decimal overload adds a number format check between the codelist check and the
 		/// constraints.
 		/// </summary>
 		public static ValidationResult Validate(this decimal? value, ParentInfo parentData, DDovozZNH document, ValidationInfo validationInfo, string parentPath, int? parentIndex = null)
@@ -136,6 +135,10 @@
 
 			// Rozsah
 			ValidationResult validationResult = value.ChackRange(validationInfo, parentPath, parentIndex);
+			if (!validationResult.IsValid) result.Errors.AddRange(validationResult.Errors);
+
+			// Číselník - kontrola, zda je hodnota v číselníku
+			validationResult = CheckNumericCodelist(value, validationInfo, parentPath, parentIndex);
 			if (!validationResult.IsValid) result.Errors.AddRange(validationResult.Errors);
 
 			// kontrola formátu čísla
@@ -216,5 +219,27 @@
 			return result;
 		}
 		#endregion Validate DateTime
+
+		#region Číselník
+		/// <summary>
+		/// Checks a number against the codelist named in its metadata. The int and long overloads
+		/// use it too, because both types convert to decimal without loss. A null value or metadata
+		/// without a codelist gives an empty result.
+		/// </summary>
+		private static ValidationResult CheckNumericCodelist(decimal? value, ValidationInfo validationInfo, string parentPath, int? parentIndex)
+		{
+			// bez hodnoty nebo bez číselníku není co kontrolovat
+			if (value == null || validationInfo.Codelist == null || validationInfo.Codelist.Length == 0)
+			{
+				return new ValidationResult();
+			}
+
+			// The number is turned into text first. Trailing zeros are dropped and the culture is
+			// fixed, so both 5 and 5.00 are looked up as "5" and 0.50 as "0.5" in the class's
+			// Codelists.
+			string code = value.Value.ToString("0.############################", CultureInfo.InvariantCulture);
+			return code.CheckIsInCodelist(validationInfo, parentPath, parentIndex, Codelists);
+		}
+		#endregion Číselník
 	}
 }
